Driving the example host from the command line is fragile. Paths can only be child indices, so a line has to be rewritten whenever the scene layout shifts. A typo or a wrong path is caught as if a script had thrown: it lands in `Errors`, where the tests expect none, and it still runs a frame.

What is wanted:
- Paths can name children as well as number them.
- A mistaken line is reported plainly, runs no frame and stays out of `Errors`.
- Only visible buttons and fields can be clicked or typed into.
- Sessions can wait several frames, check the text shown somewhere, list the collected errors, carry comments and run as a whole script that stops at the first failure.
- Tests can click buttons and type into fields directly.

Today `Command` splits the line into at most three words and hands the whole switch to `Catch`. After that it always calls `Frame`, passing true only for "mouse". `Catch` is the helper that imitates the engine console: it unwraps a `TargetInvocationException`, adds the exception to `Errors` and prints its type and message. That suits exceptions thrown by the scripts. It does not suit mistakes in the command line itself, and those are the common case for a person typing at the example.

`Find` turns the path into a transform by folding `int.Parse` and `GetChild` over the segments. A path segment that is not a number throws `FormatException`. An index past the last child throws whatever `GetChild` throws for a bad index. A path that reaches an object without the wanted component gives a null from `GetComponent`, and the following `.onClick` or `.text` throws `NullReferenceException`.

Every one of these lands in `Errors`, and then a frame runs anyway. The tests assert `Errors` empty after a session, so a harmless typo looks exactly like a broken script. The unknown-command branch prints the help line and also runs a frame, and so does an empty line.

Take the line "click 0" as an example. The first child the scene adds to the canvas is `ActionDeliteWindow`, which has no `Button`. Under the current lines this prints "NullReferenceException" with its message, adds it to `Errors` and runs a frame.

Under the new lines, `Part<Button>` finds the object, sees the missing component and throws the host's own `Mistake`. The message is "ActionDeliteWindow has no Button". `Command` catches only that type, prints the message and returns false. No frame runs and `Errors` is untouched.

Indices are also awkward to type and read. The screen listing prints each object's name beside its path, and a name like `WarningSave` is far steadier than whatever index the object happens to have. So I let every path step be either an index or a name, resolved by a new `Step`. A step that parses as an integer keeps its old meaning: an index among all children, so the numbers printed by `Print` stay valid.

Any other step matches the first child whose name is equal and whose `activeSelf` is set. Restricting the match to active children is deliberate. Clones and hidden windows can share names with visible ones, and the user can only mean what the screen shows. Take "click WarningSave/Close": today `int.Parse` throws `FormatException`. Afterwards it walks to `WarningSave` and then to its `Close` child, invokes that button's `onClick` and runs one frame.

A step that matches nothing, in either form, raises a `Mistake` that names the parent and the step. `Find` also guards a null `Canvas`. Before the StoryManager scene exists, `Canvas.transform` would throw outside the new `Mistake` handling, whereas the old `Catch` swallowed that case. Reporting "the StoryManager scene is not loaded" keeps the program running as before.

I considered keeping `Catch` around the whole command and merely filtering `Errors` afterwards. That would hide real script exceptions that share a type with user mistakes, for instance a `NullReferenceException` thrown inside a button listener. A separate exception type thrown only by the host's own parsing draws the line precisely.

Script exceptions still go through `Catch`. The clicking and typing are moved into public `Click(Button)` and `Type(InputField, string)`. Each wraps only the listener call or the text assignment in `Catch` and then runs one frame, which is exactly what the "click" and "type" branches did before. The reader tests call `host.Click(host.Play)`, and that call now compiles and behaves like a user's click.

Clicking or typing into something the user cannot see should be refused. `Part<T>` therefore checks `activeInHierarchy` after it has found the component. Inactive objects are skipped by `Print`, so a path copied from the screen never trips this check. The direct `Click` and `Type` methods do not check visibility, because the tests pass the exact objects they want.

The new commands follow the same pattern. "wait N" runs N frames through a public `Wait`. Without N it runs one frame, and an empty line does the same, so pressing enter keeps advancing the scene as before, just without the help text. `Count` rejects anything that is not a positive integer.

"expect PATH TEXT" compares the text a user reads on the object with the rest of the line and runs no frame. It takes the `InputField` text first, then the object's own `Text`, then the `Text` on child 0, which is where `Labelled` puts a button's label. A mismatch is printed and returns false. An object with none of these is a `Mistake`.

"errors" prints each collected exception the way `Catch` does, followed by the count. A line whose first non-blank character is # is a comment and does nothing. Unknown commands throw a `Mistake` carrying the help text, and that text is kept in one `Help` constant that lists every command.

`Command` now returns bool. `Program` calls it as a statement, and that still compiles. `Run` feeds a sequence of lines to `Command` and stops at the first false, printing the line number and the line, so an example session can be kept as a script and replayed as a check.

Edge cases I keep in mind:
- A line such as "type PATH" with no text still sets the field to "".
- Leading spaces are trimmed before splitting, but trailing spaces in typed text are kept.
- A command word with no path reports "click needs a PATH" instead of an index exception.
- A numeric step is always treated as an index, even when a child's name looks like a number.
- A negative or out-of-range index is a `Mistake`, never an exception from `GetChild`.

The doc comments on `Command` and `Screen` change to describe named paths and the new behaviour.

Tests should pin down several behaviours:
- A bad path or a missing component returns false, runs no frame and leaves `Errors` empty.
- A named path reaches the same object as its index path.
- A button inside an inactive window cannot be clicked.
- "expect" reads a labelled button's child text.
- "wait 3" runs three frames.
- `Run` stops at the first failing line.
- A listener that throws still ends up in `Errors` through `Click`.

@@ -21,6 +21,8 @@
     public TextReaderUI Reader;
     public Button Play;
 
+    const string Help = "commands: click PATH, type PATH TEXT, mouse, wait [N], expect PATH TEXT, errors, # comment";
+
     /// <summary>
     /// Loads the boot scene and runs frames until the StoryManager scene has started.
     /// </summary>
@@ -76,6 +78,14 @@
         roots.Add(StoryManagerScene());
     }
 
+    /// <summary>
+    /// Runs the given number of frames with no input.
+    /// </summary>
+    public void Wait(int frames)
+    {
+        for (int i = 0; i < frames; i++) Frame();
+    }
+
     static IEnumerable<MonoBehaviour> Behaviours(Transform transform)
     {
         if (!transform.gameObject.activeSelf) return Enumerable.Empty<MonoBehaviour>();
@@ -90,6 +100,24 @@
     }
 
     /// <summary>
+    /// A user's click on the button, then a frame; an exception from a listener goes to Errors.
+    /// </summary>
+    public void Click(Button button)
+    {
+        Catch(() => button.onClick.Invoke());
+        Frame();
+    }
+
+    /// <summary>
+    /// A user's typing of the text into the field, then a frame.
+    /// </summary>
+    public void Type(InputField field, string text)
+    {
+        Catch(() => field.text = text);
+        Frame();
+    }
+
+    /// <summary>
     /// As the engine's console does, an exception is printed and the program goes on.
     /// </summary>
     void Catch(Action action)
@@ -107,39 +135,123 @@
     }
 
     /// <summary>
+    /// Runs the lines of a script as commands, in order, and stops at the first that fails.
+    /// </summary>
+    public bool Run(IEnumerable<string> lines)
+    {
+        int number = 0;
+        foreach (string line in lines)
+        {
+            number++;
+            if (Command(line)) continue;
+            Console.WriteLine($"stopped at line {number}: {line}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// click PATH invokes that object's Button.onClick, type PATH TEXT sets its InputField text, mouse
-    /// presses the left button; each runs a frame. PATH is the child indices from the canvas, e.g. 4/0/2.
-    /// </summary>
-    public void Command(string line)
-    {
-        string[] words = line.Split(' ', 3);
-        Catch(() =>
+    /// presses the left button, wait N runs N frames (one without N, as an empty line does); each runs
+    /// at least a frame. expect PATH TEXT checks the text shown there and errors lists the scripts'
+    /// exceptions, both without a frame; a line starting with # is skipped. PATH is the steps from the
+    /// canvas, each a child index or the name of an active child: 4/0/2 or WarningSave/Close. A line
+    /// that cannot be carried out is printed, runs no frame, stays out of Errors and returns false, as
+    /// a failed expect does.
+    /// </summary>
+    public bool Command(string line)
+    {
+        string text = line.TrimStart();
+        if (text.StartsWith("#")) return true;
+        string[] words = text.Split(' ', 3);
+        string rest = words.Length > 2 ? words[2] : "";
+        try
         {
             switch (words[0])
             {
+                case "":
+                    Frame();
+                    return true;
                 case "click":
-                    Find(words[1]).GetComponent<Button>().onClick.Invoke();
-                    break;
+                    Click(Part<Button>(words));
+                    return true;
                 case "type":
-                    Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-                    break;
+                    Type(Part<InputField>(words), rest);
+                    return true;
                 case "mouse":
-                    break;
+                    Frame(true);
+                    return true;
+                case "wait":
+                    Wait(words.Length > 1 ? Count(words[1]) : 1);
+                    return true;
+                case "expect":
+                    return Expect(Target(words), rest);
+                case "errors":
+                    foreach (Exception error in Errors) Console.WriteLine($"{error.GetType().Name}: {error.Message}");
+                    Console.WriteLine($"{Errors.Count} errors");
+                    return true;
                 default:
-                    Console.WriteLine("commands: click PATH, type PATH TEXT, mouse");
-                    break;
+                    throw new Mistake(Help);
             }
-        });
-        Frame(words[0] == "mouse");
+        }
+        catch (Mistake e)
+        {
+            Console.WriteLine(e.Message);
+            return false;
+        }
     }
 
     GameObject Find(string path)
     {
-        return path.Split('/').Aggregate(Canvas.transform, (x, i) => x.GetChild(int.Parse(i))).gameObject;
+        if (Canvas == null) throw new Mistake("the StoryManager scene is not loaded");
+        Transform node = Canvas.transform;
+        foreach (string step in path.Split('/'))
+            node = Step(node, step) ?? throw new Mistake($"{node.gameObject.name} has no child {step}");
+        return node.gameObject;
+    }
+
+    /// <summary>
+    /// The child at that index among all children, else the first active child of that name.
+    /// </summary>
+    static Transform Step(Transform parent, string step)
+    {
+        if (int.TryParse(step, out int index))
+            return index >= 0 && index < parent.childCount ? parent.GetChild(index) : null;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (child.activeSelf && child.name == step) return child.transform;
+        }
+        return null;
+    }
+
+    GameObject Target(string[] words)
+    {
+        if (words.Length < 2 || words[1] == "") throw new Mistake($"{words[0]} needs a PATH");
+        return Find(words[1]);
+    }
+
+    /// <summary>
+    /// The component of the object at the command's PATH, which a user must be able to see.
+    /// </summary>
+    T Part<T>(string[] words) where T : Component
+    {
+        GameObject target = Target(words);
+        T part = target.GetComponent<T>();
+        if (part == null) throw new Mistake($"{target.name} has no {typeof(T).Name}");
+        if (!target.activeInHierarchy) throw new Mistake($"{target.name} is not shown");
+        return part;
+    }
+
+    static int Count(string word)
+    {
+        if (!int.TryParse(word, out int count) || count < 1) throw new Mistake($"not a number of frames: {word}");
+        return count;
     }
 
     /// <summary>
     /// The active objects under the canvas, a line each: path, name, [button], text, sprite or colour.
+    /// A command's PATH may give each step as the index printed here or as the name beside it.
     /// </summary>
     public string Screen()
     {
@@ -163,6 +275,29 @@
             if (image != null) screen.Append(' ').Append(image.sprite != null ? image.sprite.name : image.color.ToString());
             Print(child.transform, line + "/", screen.AppendLine());
         }
+    }
+
+    /// <summary>
+    /// Whether the object shows the expected text; a mismatch is printed.
+    /// </summary>
+    static bool Expect(GameObject target, string expected)
+    {
+        string shown = Shown(target);
+        if (shown == expected) return true;
+        Console.WriteLine($"{target.name} shows \"{shown}\", not \"{expected}\"");
+        return false;
+    }
+
+    /// <summary>
+    /// The text a user reads on the object: its InputField's, its Text's, or that of a label in child 0.
+    /// </summary>
+    static string Shown(GameObject target)
+    {
+        if (target.GetComponent<InputField>() != null) return target.GetComponent<InputField>().text;
+        if (target.GetComponent<Text>() != null) return target.GetComponent<Text>().text;
+        if (target.transform.childCount > 0 && target.transform.GetChild(0).gameObject.GetComponent<Text>() != null)
+            return target.transform.GetChild(0).gameObject.GetComponent<Text>().text;
+        throw new Mistake($"{target.name} shows no text");
     }
 
     /// <summary>
@@ -286,4 +421,14 @@
             else field.SetValue(component, node.AddComponent(field.FieldType));
         }
     }
+
+    /// <summary>
+    /// A command line that cannot be carried out: the user's mistake, not the scripts'.
+    /// </summary>
+    class Mistake : Exception
+    {
+        public Mistake(string message) : base(message)
+        {
+        }
+    }
 }
